Handling a modify event and handling a delete event for the desired-devices list each carry their own walk over all groups, with the test for a matching handle written out three times. The modify walk also changes the target group while the loop may still reach it, so a moved item can be updated twice, and the code needs a comment to explain that. Please simplify this so that matching and removal by handle are stated once and the modify steps read in order. The resulting groups, item order and ItemList's deferred reading must stay as they are.

The modify handler and the delete handler do nearly the same thing to the groups. Both go through items.Values, and both call RemoveAll, modify in each group except the target and delete in each group, with a lambda that compares i.ItemHandle with value.ItemHandle. Modify writes that lambda a second time for its FindAll. So the rule for which entries an event refers to exists in three copies, and the walk that applies it exists in two.

The modify loop is the harder one to read. For each group it finds the matches, assigns the new values to them, and, if the group is not the target, removes them there and appends them to the target. The target is itself one of the groups being walked, so what the loop finds in it depends on whether it comes before or after the group the item left. The present comment has to say that the item is updated again in place when the loop reaches group 2.

That second update does no harm, because AssignFrom copies the same values again. It is still a side effect of the loop's shape and not something anyone wants. A reader has to convince himself that the append during the walk is safe: it changes a list held in the dictionary, not the dictionary, so the enumeration of items.Values stays valid. I prefer code in which that question hardly comes up.

The operation the two handlers share is taking every entry with a given handle out of a set of groups. For delete, the set is all groups and the entries are then forgotten. For modify, the set is every group except the target and the entries go on to the target. I give that operation one private method, DetachItems, which receives the groups and the value and returns what it took out. Passing the groups in means neither caller needs a flag or a null to say which group to leave alone.

Modify then becomes three steps. It detaches the entries from the groups that are not the target, appends them to the target, and assigns the new values to every match in the target. After the second step all matching entries are in the target, whether they were there already or have just arrived, so one pass updates each of them exactly once. The call to GetItemsByID stays first, which matters because it can add a key to the dictionary, and that must not happen while items.Values is being enumerated.

Take group 1 holding handles 7 and 8, group 2 holding handle 9, and a modify for handle 7 with IsDesired 2. Today the loop finds 7 in group 1, gives it ID 2, removes it and appends it, leaving 8 in group 1 and 9, 7 in group 2. If group 2 comes later in the walk, 7 is found there and assigned again. With the new steps, 7 is detached from group 1, appended after 9, and assigned once. The groups end up as 8 and as 9, 7 in both cases.

A repeated handle is the case most likely to go wrong. Suppose handle 5 has one entry in group 1 and another at the front of group 3, followed by handle 6, and a modify arrives with IsDesired 3. Today the entry in group 3 keeps its place and the one from group 1 goes to the end, giving 5, 6, 5. The new steps never detach anything from the target, so its own entry keeps its place too, and the result is again 5, 6, 5 with both entries updated. If several groups give up entries, they are collected in dictionary order, which is the order in which they are appended today.

An unknown handle, say 42, must still do nothing beyond possibly creating an empty target group. DetachItems returns an empty list, ForEach over it adds nothing, and the FindAll on the target finds nothing to assign. For delete, an unknown handle removes nothing from any group, as now. The list that DetachItems returns is simply dropped there, and the cost of building it is trivial.

One ordering detail inside modify does change. At present an entry receives its new values before it leaves its old group; afterwards it receives them once it sits in the target. Both happen inside the same DataLock block, so code that takes the lock sees only the finished state. The ItemList getter takes no lock itself, so a reader that enumerates without holding it could catch a half-finished modify. That is equally true today, when such a reader can find the entry in neither group, so I do not count this as a new hazard.

I considered replacing the dictionary of groups with one flat list filtered by ID, which would make a move disappear altogether. I reject that because the group lists themselves are handed out: MachineControlLogicalDeviceList, for one, returns the results of GetItemsByID for 1, 2 and 3 directly. A filtered copy would no longer follow later events, and the position of a moved item would change as well. So the lists have to remain the same objects, changed in place, and DetachItems does exactly that through RemoveAll.

The handle comparison itself belongs on DesiredSuiteDeviceListItem, next to AssignFrom, which is where ItemHandle is taken from the value. I call it IsSameItem and keep it internal like its neighbour, so nothing public grows. If the way an event identifies its entry ever changes, the copying and the comparison are then side by side.

ItemList is the remaining place where the groups are walked by hand, with two nested loops and a yield. SelectMany over items.Values says the same in one expression, with groups in dictionary order and each list in its own order. It is deferred as well: the property read only builds the query, and the lists are read when the caller enumerates. I deliberately avoid a ToList here, since that would turn a live view into a snapshot. I also do not use ItemList inside the handlers, because a subclass may probably override it to show a single group.

SelectMany and the Where that leaves out the target both need System.Linq, so the using has to be there. The project probably references the assembly that holds it already, but that still has to be checked in the build. The rest stays with FindAll, RemoveAll and ForEach, which the handlers already use on these lists. The overview comment at the top gets a sentence on the shared search, and the worked example in modify has to lose its remark about the second update, which would otherwise be false.

A test should drive the list through its events and compare whole groups, not just counts. It should cover a move to a group that already has items, a modify with an unchanged value in the middle of a group, a repeated handle spread over two groups, and an unknown handle for both modify and delete. It should also hold on to a list from GetItemsByID across a move and see the item turn up in that same object. Finally, it should obtain ItemList before an item is added and enumerate it afterwards, which pins the deferred reading.

@@ -3,11 +3,13 @@
  * update. Raw item events from the subscription pass through ListUpdateHandler to the explicit
  * IListObserver methods. Those methods build DesiredSuiteDeviceListItem copies and keep them
  * grouped by each item's IsDesired value, changing the groups under DataLock. ItemList flattens
- * all groups, while subclasses read a single group through GetItemsByID. A list-complete event
- * raises ListReady.
+ * all groups, while subclasses read a single group through GetItemsByID. Modify and delete events
+ * find their entries by handle and take them out of the groups through DetachItems. A
+ * list-complete event raises ListReady.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CplClient;
 using Devices.CplList;
 using LogNut;
@@ -63,13 +65,8 @@
         {
             get
             {
-                foreach (var k in items)
-                {
-                    foreach (var i in k.Value)
-                    {
-                        yield return i;
-                    }
-                }
+                // Only builds the query; the groups are walked when the result is enumerated.
+                return items.Values.SelectMany(group => group);
             }
         }
 
@@ -87,6 +84,24 @@
                 items.Add(id, listValue);
             }
             return listValue;
+        }
+
+        /// <summary>
+        /// Removes every entry with the value's handle from the given groups and returns the removed
+        /// entries, in the order of the groups and then of their position. The group lists are
+        /// changed in place, so lists returned earlier by GetItemsByID stay live. An unknown handle
+        /// gives an empty result. The entries themselves are not updated. The caller holds DataLock.
+        /// </summary>
+        private static List<DesiredSuiteDeviceListItem> DetachItems(
+            IEnumerable<List<DesiredSuiteDeviceListItem>> groups, SuiteDesiredDevItem value)
+        {
+            List<DesiredSuiteDeviceListItem> detached = new List<DesiredSuiteDeviceListItem>();
+            foreach (var group in groups)
+            {
+                detached.AddRange(group.FindAll(i => i.IsSameItem(value)));
+                group.RemoveAll(i => i.IsSameItem(value));
+            }
+            return detached;
         }
 
         void IListObserver<SuiteDesiredDevItem>.ProcessClearListEvent(CplClient.SuiteDesiredDevItem value)
@@ -118,19 +133,16 @@
                 // an item whose value is unchanged keeps its place.
                 List<DesiredSuiteDeviceListItem> target = GetItemsByID(value.IsDesired);
                 // Example: handle 7 sits in group 1 and arrives with IsDesired 2. Group 2 is
-                // created if needed, item 7 gets ID 2, leaves group 1 and is appended to group 2.
-                // When the loop reaches group 2, the item is updated again in place. An unknown
-                // handle changes nothing beyond possibly creating an empty target group.
-                foreach (var group in items.Values)
-                {
-                    List<DesiredSuiteDeviceListItem> found = group.FindAll(i => i.ItemHandle == value.ItemHandle);
-                    found.ForEach(i => i.AssignFrom(value));
-                    if (group != target)
-                    {
-                        group.RemoveAll(i => i.ItemHandle == value.ItemHandle);
-                        target.AddRange(found);
-                    }
-                }
+                // created if needed, item 7 leaves group 1, is appended to group 2 and gets ID 2.
+                // An unknown handle changes nothing beyond possibly creating an empty target
+                // group.
+                List<DesiredSuiteDeviceListItem> moved =
+                    DetachItems(items.Values.Where(group => group != target), value);
+                moved.ForEach(target.Add);
+
+                // Every entry with the handle is in the target group now, so each one is updated
+                // exactly once.
+                target.FindAll(i => i.IsSameItem(value)).ForEach(i => i.AssignFrom(value));
             }
         }
 
@@ -138,12 +150,9 @@
         {
             using (DataLock.AcquireLock())
             {
-                foreach (var group in items.Values)
-                {
-                    // Removes every entry with the handle from every group; an unknown handle is
-                    // ignored.
-                    group.RemoveAll(i => i.ItemHandle == value.ItemHandle);
-                }
+                // Removes every entry with the handle from every group; an unknown handle is
+                // ignored.
+                DetachItems(items.Values, value);
             }
         }
 
@@ -164,6 +173,15 @@
         public E_DID LogicalDID { get; private set; }
 
 
+        /// <summary>
+        /// True when the value refers to this entry. Only the handle counts; IsDesired and the
+        /// logical device may differ, as they do when a modify event arrives.
+        /// </summary>
+        internal bool IsSameItem(SuiteDesiredDevItem value)
+        {
+            return ItemHandle == value.ItemHandle;
+        }
+
         internal void AssignFrom(SuiteDesiredDevItem value)
         {
             ItemHandle = value.ItemHandle;
